Several failures in the group helpers are hard to diagnose. Calling the field-descriptor version of nextId without a descriptor should explain what is missing. Instead it crashes with a null reference while building that very explanation, and a missing prefix fails the same way later. A stored value shorter than the prefix aborts the whole ID search. A misspelled field name in the field-name version of nextId gives no clear error. Malformed group IDs and descriptors of the wrong kind give generic framework messages. Each of these cases should fail with a message that names the group helper and the offending input, or skip harmlessly.

The descriptor-based nextId starts by checking whether fd is null, which is the right idea. The exception text it builds, though, reads fd.DisplayName. Inside that branch fd is known to be null, so the caller never sees "Please specify field descriptor". They get a NullReferenceException thrown from the message concatenation itself. The fix for that spot is to word the message without touching the descriptor. I keep the plain Exception type and the _Dialog_Group prefix that the rest of the file uses.

The same method has a second unguarded input: prefix. Only string.Empty is treated as "no prefix". A null prefix goes to the BeginsWith lookup, and if any group comes back, prefix.Length throws. I add a check next to the descriptor check, with the same style of message, so both argument problems are reported before any query runs.

Inside the loop, str.Substring(prefix.Length) assumes every value is at least as long as the prefix. The lookup asks for values beginning with the prefix, so this normally holds. But getField_String is called with string.Empty as what is probably its fallback, and a value that reads back shorter would break the whole call. With prefix "G" and a read value of "", Substring(1) throws ArgumentOutOfRangeException today and no ID is produced. The loop already skips remainders that are not integers. A too-short value is simply another unusable value, so I make it skip the same way, and also skip a null one. The method's documented rule then holds: the highest parseable number wins, otherwise initialNumber is used. I extend the comment there so it mentions the new skip.

The field-name overload of nextId has the opposite problem: it is too quiet. It passes getFieldDescriptor(fieldName) straight into a SortCriteria. If the name is wrong, the descriptor is probably null. Then either the sort or the query fails with a framework message that does not name the field, or, if the framework tolerates a null sort, every getField_String call fails. Those failures land in the empty catch, and the method returns defaultValue + 1 as though the field were simply empty. For a generator of IDs that is the worst outcome, because it can hand out a duplicate ID without any sign of trouble. I resolve the descriptor once, up front, and throw an Exception naming the field when it is null. I keep the empty catch for individual groups. That per-group tolerance is deliberate and documented, and it is a separate question from a field that does not exist at all. I hold the descriptor in a var so its static type is exactly what getFieldDescriptor returns today, and the SortCriteria constructor keeps receiving the same thing.

getGroupFieldDescriptor is a bare cast. A descriptor of the wrong kind produces an InvalidCastException whose text names two framework types and nothing about which field was asked for. I switch to an as-cast and throw InvalidCastException myself when the lookup found something that is not a GroupFieldDescriptor. The message carries the field name and the actual type. The exception type stays the same, and a null lookup still comes back as null, so lookupGroups and lookupGroups_DateRange keep returning null for unknown names exactly as now. fdGroupName also goes through this method and gains the clearer message for free.

getGroupBy_Id(string) feeds the string into new Guid. For "abc" that throws a FormatException whose text describes GUID layout rules but not the value or where it came from. For null it throws an ArgumentNullException. I keep both exception types, because callers may catch them. I raise them explicitly, though: ArgumentNullException with a message asking for an ID, and a FormatException built after Guid.TryParse fails, whose message quotes the string. Guid.TryParse accepts the same formats as the Guid constructor, so any ID that works today still works. The doc comment said a bad ID fails here rather than returning null. That stays true, but I reword it to say what is now thrown.

I considered other routes. One was to have nextId return the default when fd is null. Another was to make getGroupBy_Id return null on bad input, the way it does for an unknown ID. Both would hide real mistakes and change results that callers may depend on, so I do not take them. The helper that builds a sort from an arbitrary field name could also reject unknown names. I leave it alone, because its comment explicitly promises to pass through whatever getFieldDescriptor returns.

For examples: nextId(null, "G", '0', 3, 1) today ends in a NullReferenceException. Afterwards it throws "Groups.nextId: Please specify field descriptor for the ID field." nextId("Misspelt", 0, 4, '0') currently fails obscurely or returns "0001". Afterwards it throws "Groups.nextId: Field Misspelt was not found." getGroupBy_Id("abc") afterwards throws a FormatException reading "Groups.getGroupBy_Id: 'abc' is not a valid group ID."

Tests should pin down several things. Each message names the helper and the input. The exception types for bad IDs and mismatched descriptors are unchanged. A valid GUID string in either braced or plain form still finds its group. The example with G012, G010 and G009 still yields G013, even with an extra short value mixed into the results.

@@ -42,9 +42,18 @@
 
         public Act.Framework.Groups.GroupFieldDescriptor getGroupFieldDescriptor(string fieldName)
         {
-            // The cast throws InvalidCastException if the descriptor found is not a
-            // GroupFieldDescriptor, while a null descriptor comes back as null.
-            return (Act.Framework.Groups.GroupFieldDescriptor)this.getFieldDescriptor(fieldName);
+            // A null descriptor comes back as null; a descriptor of another kind is reported as an
+            // InvalidCastException naming the field instead of the bare cast failure.
+            object found = this.getFieldDescriptor(fieldName);
+            Act.Framework.Groups.GroupFieldDescriptor fd = found as Act.Framework.Groups.GroupFieldDescriptor;
+
+            if (found != null && fd == null)
+            {
+                throw new InvalidCastException(_Dialog_Group + ".getGroupFieldDescriptor: Field "
+                    + fieldName + " is a " + found.GetType().Name + ", not a group field.");
+            }
+
+            return fd;
         }
         public Act.Framework.Groups.GroupFieldDescriptor fdGroupName
         {
@@ -74,7 +83,13 @@
             if (fd == null)
             {
                 throw new Exception(_Dialog_Group + ".nextId: Please specify field descriptor"
-                    + " for " + fd.DisplayName + " field.");
+                    + " for the ID field.");
+            }
+
+            if (prefix == null)
+            {
+                throw new Exception(_Dialog_Group + ".nextId: Please specify a prefix"
+                    + " for " + fd.DisplayName + " field; use an empty string for none.");
             }
 
             // Descending order is by the field's text, so a number longer than valueLength may
@@ -110,7 +125,10 @@
                     if (prefix != string.Empty)
                     {
                         // The prefix is cut off so only the numeric remainder is parsed; a
-                        // remainder that is not an integer is skipped.
+                        // value shorter than the prefix, or a remainder that is not an integer,
+                        // is skipped.
+                        if (str == null || str.Length < prefix.Length) continue;
+
                         str = str.Substring(prefix.Length);
                     }
 
@@ -152,8 +170,16 @@
             int sNo = defaultValue, hNo = 0;
             string newStr = string.Empty;
 
+            // An unknown field would otherwise make every read fail silently below and hand back
+            // defaultValue + 1 as if the field were empty.
+            var fd = getFieldDescriptor(fieldName);
+            if (fd == null)
+            {
+                throw new Exception(_Dialog_Group + ".nextId: Field " + fieldName + " was not found.");
+            }
+
             lstGroups = actfwk.Groups.GetGroups(new Act.Shared.Collections.SortCriteria[] {
-                new Act.Shared.Collections.SortCriteria(getFieldDescriptor(fieldName), ListSortDirection.Descending) });
+                new Act.Shared.Collections.SortCriteria(fd, ListSortDirection.Descending) });
 
             if (lstGroups != null && lstGroups.Count > 0)
             {
@@ -195,12 +221,23 @@
             return null;
         }
         /// <summary>
-        /// new Guid throws on a null or malformed string, so a bad ID fails here rather than
-        /// returning null.
+        /// A null string throws ArgumentNullException and a malformed one FormatException quoting
+        /// the value, so a bad ID fails here rather than returning null.
         /// </summary>
         public Act.Framework.Groups.Group getGroupBy_Id(string idStr)
         {
-            return this.getGroupBy_Id(new Guid(idStr));
+            if (idStr == null)
+            {
+                throw new ArgumentNullException("idStr", _Dialog_Group + ".getGroupBy_Id: Please specify a group ID.");
+            }
+
+            Guid groupId;
+            if (!Guid.TryParse(idStr, out groupId))
+            {
+                throw new FormatException(_Dialog_Group + ".getGroupBy_Id: '" + idStr + "' is not a valid group ID.");
+            }
+
+            return this.getGroupBy_Id(groupId);
         }
         public Act.Framework.Groups.Group getGroup(string groupName)
         {
